Queued downloads from unrelated jobs are tied together. When one job fails or is cancelled, the other jobs picked up with it are never attempted, yet their requests are handed to the failure handling too. Stopping the downloader still lets every waiting job run, and starting it again during a long download can set a second round of work going beside the first.

Each job should succeed or fail on its own, with failure handling given only that job's requests. After a stop, the current job may finish, but no other should start; waiting requests must keep their turn until the next start. Rounds must never overlap.

The timer callback empties the input queue and gives the whole batch to Download, which groups the requests by JobMetaInfo and runs the groups one after another inside a single try block. That one try block is the cause of the first problem. An exception from any group leaves the loop, so later groups are not attempted, and the catch passes requests, meaning the entire batch, to HandleDownloadException.

Take a batch of a1 for job A, b1 for job B and c1 for job C, where A's call throws because its token is cancelled. Under the present lines the handler receives a1, b1 and c1 with a1 as the current item, and neither b1 nor c1 reaches the service. A user who cancels one job therefore probably sees two others reported as cancelled or failed. With the failure boundary drawn around the job, the handler receives only a1, and B and C are then started in turn.

The second weakness is in Stop. It only sets a flag, and the flag is read once, at the very end of a pass. If Stop arrives while A is downloading, B and C still run. Even when nothing is running, the timer stays armed, so the next callback takes whatever is queued and downloads it before it disarms itself. For work that can last a long time, that is a weak meaning of stopped.

The third weakness is in Start, which always arms the timer. If Stop and then Start are called during a long download, the timer fires a second later while the first pass is still busy. Should anything be queued by then, a second Download subscribes DownloadProgressChangedHandler again on the same service object, and every progress event is put into the output queue twice until one of the passes ends. The comment that says passes never overlap is not true in that case.

These three belong together because they share one missing idea: the job as the unit of work. Once a pass goes job by job, the failure boundary, the point where Stop is honoured and the question of whether a pass is still going all have a natural place.

For failures, I split the body of Download in two. Download keeps its signature and still receives the whole batch, so a subclass that overrides or calls it sees the same contract on the way in. It does the grouping and the loop, and a private method handles a single job with its own try, catch and finally. The abstract HandleDownloadException keeps its signature as well. The difference for subclasses is that it can now be called several times in a pass, each time with one job's requests and the first of them as the current item.

I consider having the callback call Download once per group instead. That would work, but Download would either group again for nothing or quietly start to assume that its argument holds a single job. Running the jobs in parallel is also tempting, since a slow job holds up the rest. I leave it out: all jobs share one service object and one progress event, and whether that service tolerates simultaneous calls would still have to be checked.

For Stop, the loop reads the flag before each job. From the first job that finds it set, that job and all later ones are collected instead of started, even if Start clears the flag a moment later; otherwise C could overtake B. The collected requests then go back to the front of the input queue. If d1 is enqueued while A is running and Stop arrives before B, the queue ends up as b1, c1, d1. Appending them at the back would be simpler, but it would cost the postponed jobs their place.

Putting them back keeps the order of jobs and the order within each job, though not necessarily the exact arrival order of interleaved requests. That does no harm, because the next pass groups by job again and the jobs come out in the same sequence. A request whose token is cancelled while it waits is still picked up after the next Start, and its cancellation then goes through the normal failure path for that job alone.

For overlap, I add a flag that says a pass is running and a small lock around it and the timer. Start clears the stop flag and arms the timer only if no pass is running, because a running pass arms it on its own way out. Stop sets the flag and disarms the timer at once. The callback gives way if a pass is running or if the downloader is stopped, which also covers a callback that is already on its way when Stop is called. I do not reuse queueLocker: it is static and shared between instances, and timer state belongs to one instance. The two locks are never held together, so they cannot deadlock.

The end of the pass moves into a finally block, so the running flag is cleared whatever happens in between. An exception thrown by the failure handler itself still leaves the callback, as it does now. The callback also stops calling inputQueue.Any() outside the lock, where it can collide with a concurrent enqueue; it takes the list under the lock and checks that list instead.

Some things stay as they are on purpose. The choice between continuing and starting afresh is still made for the whole job when any of its requests has downloaded parts. The first request still supplies credentials and token, and the retry values given to the handler remain 10 and 5. Grouping now happens outside the try, which I accept because it only reads JobMetaInfo from each request.

One limit remains. When a wait ends because its token is cancelled, the service call may keep going for a while, and its late events can arrive while the next job is subscribed. The same can happen today between two passes, so it is not new, but it can now occur sooner. Dropping such events would need a rule for matching an event to its job, and that is a separate decision.

Tests can use a fake service and a small subclass that records handler calls. One should make the first of three jobs throw and check that the handler sees only that job and that the other two are started. Another should call Stop during the first job, enqueue one more request, and check both that nothing further starts and that the next Start runs the jobs in the order B, C, D. A third should call Stop and Start during a blocked download with a request waiting, and check that the second service call begins only after the first returns and that each progress event yields one response.

@@ -4,7 +4,9 @@
  * everything queued about once a second and passes it to Download, which groups the requests by
  * job metadata and starts or resumes each group through the S3 operations service. Progress events
  * from that service become response objects in outputQueue, and GetReplicationItemsProgress drains
- * them grouped by file path. One lock guards both queues, and nothing is processed until Start is
+ * them grouped by file path. Each group fails on its own, and Stop takes effect between groups:
+ * what has not been started goes back to the front of inputQueue and waits for the next Start.
+ * One lock guards both queues, another the timer state, and nothing is processed until Start is
  * called.
  */
 using Common.EventArgs;
@@ -55,10 +57,24 @@
         /// while Start and Stop write it from other threads.
         /// </summary>
         protected bool shouldStop = false;
+        /// <summary>
+        /// Guards passRunning and the arming of the timer, so that Start, Stop and the end of a
+        /// pass agree on who arms it. Never held during a download or together with queueLocker.
+        /// </summary>
+        private readonly object passLocker = new object();
+        /// <summary>
+        /// True while a timer callback is working through the queue; until it is cleared, only the
+        /// end of that pass arms the timer.
+        /// </summary>
+        private bool passRunning = false;
 
         protected string DownloaderTypeName;
         
         protected abstract string GetDownloaderTypeName();
+        /// <summary>
+        /// Called once for each job that fails, so possibly several times in a pass. requests holds
+        /// only the requests of that job, and request is the first of them.
+        /// </summary>
         protected abstract void HandleDownloadException(IEnumerable<ReplicationItemDownloadRequest> requests, ReplicationItemDownloadRequest request, Exception e, int maxRetryCountForFileDeleting, int delayBetweenRetriesSec);
         protected abstract void FailRequest(ReplicationItemDownloadRequest r, Exception e, string errorMessage);
         protected abstract void LogError(Exception e);
@@ -78,19 +94,28 @@
 
         public void Start()
         {
-            // Cleared first so the check at the end of each pass rearms the timer instead of
-            // disarming it.
-            Volatile.Write(ref shouldStop, false);
-            timer.Change(processQueueTimePeriod, Timeout.InfiniteTimeSpan);
+            lock (passLocker)
+            {
+                Volatile.Write(ref shouldStop, false);
+                // A pass that is still running arms the timer itself when it ends; arming it here
+                // as well would let a second pass run beside it.
+                if (!passRunning)
+                {
+                    timer.Change(processQueueTimePeriod, Timeout.InfiniteTimeSpan);
+                }
+            }
             logger.LogInfo(DownloaderTypeName + "::STARTED.");
         }
 
         public void Stop()
         {
-            // Does not interrupt a running Download; the next pass to reach the end of
-            // ProcessInputQueue, which may still download queued requests, leaves the timer
-            // disarmed.
-            Volatile.Write(ref shouldStop, true);
+            // Does not interrupt the job being downloaded, but no further job is started; requests
+            // that are still waiting stay in inputQueue until the next Start.
+            lock (passLocker)
+            {
+                Volatile.Write(ref shouldStop, true);
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
             logger.LogInfo(DownloaderTypeName + "::STOPPED.");
         }
 
@@ -227,9 +252,59 @@
             logger.LogInfo(string.Format("{0}::Download. Item with path '{1}' and progress {2} was enqueued.", DownloaderTypeName, casted.Path, casted.ProgressPercent));
         }
 
+        /// <summary>
+        /// Downloads the requests job by job, a job being all requests that share job metadata, in
+        /// the order in which the jobs first appear. A failing job does not keep later ones from
+        /// being attempted. Jobs not yet started when Stop is called go back to inputQueue.
+        /// </summary>
         protected virtual void Download(IEnumerable<ReplicationItemDownloadRequest> requests)
         {
-            ReplicationItemDownloadRequest item = null;
+            var postponed = new List<ReplicationItemDownloadRequest>();
+
+            foreach (var group in requests.GroupBy(s => s.JobMetaInfo).ToList())
+            {
+                // Once one job is postponed all later ones are too, even if Start is called in
+                // between, so that no job overtakes another.
+                if (postponed.Any() || Volatile.Read(ref shouldStop))
+                {
+                    postponed.AddRange(group);
+                }
+                else
+                {
+                    DownloadJob(group.ToList());
+                }
+            }
+
+            if (postponed.Any())
+            {
+                ReturnToInputQueue(postponed);
+            }
+        }
+
+        /// <summary>
+        /// Puts the requests in front of everything enqueued since they were taken, so postponed
+        /// jobs keep their turn.
+        /// </summary>
+        private void ReturnToInputQueue(List<ReplicationItemDownloadRequest> requests)
+        {
+            lock (queueLocker)
+            {
+                var enqueuedSince = inputQueue.ToList();
+                inputQueue.Clear();
+                foreach (var r in requests.Concat(enqueuedSince))
+                {
+                    inputQueue.Enqueue(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the requests of one job in one service call that uses the first request's
+        /// credentials and cancellation token for all of them.
+        /// </summary>
+        private void DownloadJob(List<ReplicationItemDownloadRequest> jobRequests)
+        {
+            ReplicationItemDownloadRequest item = jobRequests.First();
             int maxRetryCountForFileDeleting = 10;
             int delayBetweenRetriesSec = 5;
 
@@ -239,42 +314,26 @@
                 // handlers that would report the same progress twice.
                 downloader.OnDownloadProgressChanged += DownloadProgressChangedHandler;
 
-                // Requests that share job metadata are downloaded in one service call that uses
-                // the first request's credentials and cancellation token for the whole group.
-                var groupedByJobMeta = requests.GroupBy(s => s.JobMetaInfo).ToList();
-
-                if (groupedByJobMeta.Any())
-                {
-                    foreach (var group in groupedByJobMeta)
-                    {
-                        // item tracks the group in progress, so on failure HandleDownloadException
-                        // gets the first request of the failing group, or null if the failure came
-                        // before any group started.
-                        item = group.First();
-
-                        var downloadAdditionalParams = GetDownloadAdditionalParameters(group.ToList());
-
-                        // continue cancelled downloads as non cancelled
-                        if (downloadAdditionalParams.Any(s => s.DownloadedPartsNumbers.Any()))
-                        {
-                            // If even one request in the group has downloaded parts, the whole
-                            // group is resumed rather than started afresh.
-                            downloader.ContinueDownloadAsync(item.AuthenticationSettings, downloadAdditionalParams, item.CancellationToken).Wait(item.CancellationToken);
-                        }
-                        else
-                        {
-                            downloader.DownloadAsync(item.AuthenticationSettings, downloadAdditionalParams, item.CancellationToken).Wait(item.CancellationToken);
-                        }
-
-                    }
+                var downloadAdditionalParams = GetDownloadAdditionalParameters(jobRequests);
+
+                // continue cancelled downloads as non cancelled
+                if (downloadAdditionalParams.Any(s => s.DownloadedPartsNumbers.Any()))
+                {
+                    // If even one request of the job has downloaded parts, the whole job is
+                    // resumed rather than started afresh.
+                    downloader.ContinueDownloadAsync(item.AuthenticationSettings, downloadAdditionalParams, item.CancellationToken).Wait(item.CancellationToken);
+                }
+                else
+                {
+                    downloader.DownloadAsync(item.AuthenticationSettings, downloadAdditionalParams, item.CancellationToken).Wait(item.CancellationToken);
                 }
             }
             catch (Exception e)
             {
-                // One failing group ends the pass, so later groups are not attempted, and every
-                // request of the pass goes to the subclass handler. Waiting with a cancelled token
-                // surfaces here as OperationCanceledException.
-                HandleDownloadException(requests, item, e, maxRetryCountForFileDeleting, delayBetweenRetriesSec);
+                // Only the requests of this job go to the subclass handler; Download carries on
+                // with the next job. Waiting with a cancelled token surfaces here as
+                // OperationCanceledException.
+                HandleDownloadException(jobRequests, item, e, maxRetryCountForFileDeleting, delayBetweenRetriesSec);
             }
             finally
             {
@@ -296,14 +355,24 @@
 
 
         /// <summary>
-        /// The timer is rearmed only at the end of a pass, so passes never overlap, even when a
-        /// download outlasts the one-second delay.
+        /// Runs one pass over the queue. A callback that finds a pass running or the downloader
+        /// stopped returns at once, and a running pass rearms the timer only when it ends, so
+        /// passes never overlap, even when Stop and Start are called during a long download.
         /// </summary>
         private void ProcessInputQueue(object state)
         {
-            if (inputQueue.Any())
-            {
-                List<ReplicationItemDownloadRequest> requests = new List<ReplicationItemDownloadRequest>();
+            lock (passLocker)
+            {
+                if (passRunning || Volatile.Read(ref shouldStop))
+                {
+                    return;
+                }
+                passRunning = true;
+            }
+
+            try
+            {
+                List<ReplicationItemDownloadRequest> requests;
                 lock (queueLocker)
                 {
                     // Copied and cleared under the lock, while Download runs outside it, so
@@ -312,16 +381,22 @@
                     inputQueue.Clear();
                 }
 
-                Download(requests);
-            }
-
-            if (Volatile.Read(ref shouldStop))
-            {
-                timer.Change(Timeout.Infinite, Timeout.Infinite);
-            }
-            else
-            {
-                timer.Change(processQueueTimePeriod, Timeout.InfiniteTimeSpan);
+                if (requests.Any())
+                {
+                    Download(requests);
+                }
+            }
+            finally
+            {
+                lock (passLocker)
+                {
+                    passRunning = false;
+                    // After Stop the timer stays disarmed until Start arms it again.
+                    if (!Volatile.Read(ref shouldStop))
+                    {
+                        timer.Change(processQueueTimePeriod, Timeout.InfiniteTimeSpan);
+                    }
+                }
             }
         }
 
